Saving the quotes for a date is a two-step affair today. The caller first asks whether a row exists for the date, then sends either the insert or the update as a separate statement. Between those two round trips another run can write the same date, and both runs can end up inserting a row for it.

I want one call that saves a date's quotes as a single unit: it updates the row when the date exists and inserts it when it does not, with no window in between. The existing operations must keep producing exactly the SQL they produce now.

Today the class offers `consultaData`, `incluir` and `atualizar` as three independent operations. The thread that records quotes calls `consultaData(dataCotacao)` and then, depending on the answer, either `incluir` or `atualizar`. Each of these opens its own trip through `objConnManager.retornarTabela`, so the check and the write are separate statements with nothing tying them together.

If two runs process the same date at about the same moment, both can see no row from `consultaData`. Both then take the `incluir` branch, and the table gets two rows for one date. From then on, `atualizar` rewrites both rows because it filters only by `Data = @pData`, and `consultaData` still just says "exists". The duplicate never heals on its own.

The column mapping is also spread out. `incluir` walks the list twice: once for column names and once for parameter placeholders. A comment warns that both loops must use the same filter and order. `atualizar` has a third copy of the same `Referencia > 0` filter, with its own `virgData` trick for commas. A combined save would need a fourth copy. I would rather write the filter once and have every statement draw from it.

So I add a private helper, `montarTrechos`. It walks the list once and, for every currency with `Referencia > 0`, appends three fragments in the same pass:
- the `, ValorN` column fragment,
- the `,  @pValorN` value fragment,
- the `ValorN = @pValorN` SET fragment, with the separator added only after the first.

It also adds the matching `SqlParameter` to the list the caller passes in, and returns the three fragments through `out` strings. Because the columns and values come from one loop, the lines-up-with-its-column worry simply disappears, and I can drop the comment that guarded it.

`incluir` then adds `@pData` to the list, calls the helper, and joins `"INSERT INTO Cotacoes (Data" + colunas + ") VALUES (@pData" + valores + ")"`. I keep the double space after the comma in the value fragment on purpose, so the text sent to the server is byte for byte what it is now.

`atualizar` calls the helper and keeps its guard. The guard now tests `sets` instead of `virgData`, so an empty selection still runs nothing. Inside the guard it builds `"UPDATE Cotacoes SET " + sets + " WHERE Data = @pData"`. The parameter list order does not change in `atualizar`, since the value parameters still come before `@pData`. The parameters are named, so SQL Server does not care about their order.

Take a concrete case. There are two currencies: NrValor 0 with Referencia 1 and a value, and NrValor 1 with Referencia 0.
- Today `incluir` produces `INSERT INTO Cotacoes (Data, Valor0) VALUES (@pData,  @pValor0)`, and afterwards it produces the identical string.
- Today `atualizar` produces `UPDATE Cotacoes SET Valor0 = @pValor0 WHERE Data = @pData`, and afterwards it produces the same.

If both currencies had Referencia 0, `incluir` would still insert the date alone, and `atualizar` would still do nothing.

The new public method is `salvar(List<Cotacao>, string)`, taking the same arguments as `incluir` and `atualizar` so it can replace the pair at the call site. It builds the same insert and update fragments through the helper and sends them as one batch:
- `SET XACT_ABORT ON; BEGIN TRAN;`
- an `IF EXISTS (SELECT Data FROM Cotacoes WITH (UPDLOCK, HOLDLOCK) WHERE Data = @pData)` that runs the UPDATE, with the INSERT in its ELSE branch
- `COMMIT TRAN; SET XACT_ABORT OFF;`

For the example above the batch reads: `SET XACT_ABORT ON; BEGIN TRAN; IF EXISTS (SELECT Data FROM Cotacoes WITH (UPDLOCK, HOLDLOCK) WHERE Data = @pData) UPDATE Cotacoes SET Valor0 = @pValor0 WHERE Data = @pData ELSE INSERT INTO Cotacoes (Data, Valor0) VALUES (@pData,  @pValor0); COMMIT TRAN; SET XACT_ABORT OFF;`. The `@pData` parameter is referenced three times and `@pValor0` twice in that batch, which a parameterised command allows.

Why the lock hints and the explicit transaction? Wrapping the check and write in an IF alone is not enough. In autocommit mode the SELECT inside `IF EXISTS` would release its locks as soon as it finished, and a second session could slip in before the INSERT. UPDLOCK makes the check take an update lock, which two sessions cannot both hold. HOLDLOCK keeps that lock, including a range lock when no row exists yet, until the transaction ends. A second `salvar` for the same date therefore waits at the check and then sees the first one's row, so it updates instead of inserting.

`XACT_ABORT ON` makes any runtime error roll the whole transaction back and end the batch, so no half-open transaction is left on the connection. I switch the setting off again after the commit so later statements on the same connection behave as before. On the error path it stays on for that session. Pooled connections are probably reset by the provider when they are reused, but this is worth checking against how `ConnectionManager` holds its connection.

I considered the alternatives the code itself suggests. One is to have `salvar` just call `consultaData` and then `incluir` or `atualizar`. That merely moves the race into this class. Another is to open a `SqlTransaction` on the client side. That would mean reaching into `ConnectionManager`, whose only surface used here is `retornarTabela`, and I would rather not widen it for this.

A MERGE statement is the third option. It still needs the same lock hint to be safe, and it is harder to read in this string-built style. A single batch passed through the existing `retornarTabela` keeps everything inside this class. It should also work with however that method executes commands, since it already runs INSERT and UPDATE text today.

The edge case is the empty selection, where no currency has `Referencia > 0`. Then `sets` is empty, and an UPDATE with no columns would be invalid. In that case `salvar` emits only `IF NOT EXISTS (...) INSERT INTO Cotacoes (Data) VALUES (@pData);`. An existing row is left untouched, which is exactly what `atualizar` does, and a missing row gets the date alone, which is exactly what `incluir` does.

Two comments elsewhere in the class name only `incluir` and `atualizar`. The comment in `consultaMoedas` says the position becomes the ValorN column number "used by incluir and atualizar", and it now has to mention `salvar` too. The comment in `consultaData` says the caller picks between `incluir` and `atualizar`. It stays true but should note that `salvar` makes that pick unnecessary. No public signature changes, and the existing calls keep working as they do.

For tests, I would pin down four things:
- The exact SQL text of `incluir` and `atualizar` for a mixed list, showing it is unchanged.
- That `atualizar` with no currency with `Referencia > 0` sends nothing.
- That `salvar` inserts on a new date and updates on an existing date, leaving exactly one row either way.
- That two concurrent `salvar` calls for the same new date end with one row rather than two, which is the case that motivates the whole change.

@@ -18,7 +18,7 @@
         {
             List<Cotacao> retorno = new List<Cotacao>();
             // Order by Idaut sets each currency's position, and that position becomes the ValorN
-            // column number used by incluir and atualizar.
+            // column number used by incluir, atualizar and salvar.
             string query = "SELECT Referencia1 FROM TabelasC WHERE Tipo = 'MD' ORDER BY Idaut";//Consulta de moedas
             try
             {
@@ -50,6 +50,30 @@
         }
 
         /// <summary>
+        /// Função que monta os trechos de colunas, valores e SET das cotações com referência
+        /// </summary>
+        /// <param name="p_objCotacoes"></param>
+        /// <param name="listaParam"></param>
+        private void montarTrechos(List<Cotacao> p_objCotacoes, List<SqlParameter> listaParam, out string colunas, out string valores, out string sets)
+        {
+            // Column names come from NrValor and are joined into the SQL text, while the values go
+            // in as parameters. One pass fills every fragment, so each value lines up with its column.
+            colunas = "";
+            valores = "";
+            sets = "";
+            foreach (Cotacao cot in p_objCotacoes)
+            {
+                if (cot.Referencia > 0)
+                {
+                    colunas += ", Valor" + cot.NrValor;
+                    valores += ",  @pValor" + cot.NrValor;
+                    sets += (sets.Equals("") ? "" : ", ") + "Valor" + cot.NrValor + " = @pValor" + cot.NrValor;
+                    listaParam.Add(new SqlParameter("@pValor" + cot.NrValor, cot.Valor));
+                }
+            }
+        }
+
+        /// <summary>
         /// Função para dar Insert na cotação
         /// </summary>
         /// <param name="p_objCotacoes"></param>
@@ -57,31 +81,11 @@
         public void incluir(List<Cotacao> p_objCotacoes, string p_dataCotacao)
         {
             List<SqlParameter> listaParam = new List<SqlParameter>();
-            string query = "INSERT INTO Cotacoes (Data";
-            // Column names come from NrValor and are joined into the SQL text, while the values go
-            // in as parameters. Only currencies with Referencia > 0 get a column; with none, the
-            // row holds the date alone.
-            foreach (Cotacao cot in p_objCotacoes)
-            {
-                if (cot.Referencia > 0)
-                {
-                    query += ", Valor" + cot.NrValor;
-                }
-            }
-            query += ") ";
-            query += "VALUES (@pData";
             listaParam.Add(new SqlParameter("@pData", Conversores.Data(p_dataCotacao)));
-            // This loop must use the same filter and order as the column loop above, so each value
-            // lines up with its column.
-            foreach (Cotacao cot in p_objCotacoes)
-            {
-                if (cot.Referencia > 0)
-                {
-                    query += ",  @pValor" + cot.NrValor;
-                    listaParam.Add(new SqlParameter("@pValor" + cot.NrValor, cot.Valor));
-                }
-            }            
-            query += ")";
+            string colunas, valores, sets;
+            // Only currencies with Referencia > 0 get a column; with none, the row holds the date alone.
+            montarTrechos(p_objCotacoes, listaParam, out colunas, out valores, out sets);
+            string query = "INSERT INTO Cotacoes (Data" + colunas + ") VALUES (@pData" + valores + ")";
 
             try
             {
@@ -102,23 +106,14 @@
         public void atualizar(List<Cotacao> p_objCotacoes, string p_dataCotacao)
         {
             List<SqlParameter> listaParam = new List<SqlParameter>();
-            string query = "UPDATE Cotacoes SET ";
-            string virgData = "";
-            foreach (Cotacao cot in p_objCotacoes)
-            {
-                if (cot.Referencia > 0)
-                {
-                    query += virgData + "Valor" + cot.NrValor + " = @pValor" + cot.NrValor;
-                    virgData = ", ";
-                    listaParam.Add(new SqlParameter("@pValor" + cot.NrValor, cot.Valor));
-                }
-            }
+            string colunas, valores, sets;
+            montarTrechos(p_objCotacoes, listaParam, out colunas, out valores, out sets);
             // When no currency has Referencia > 0 nothing is run, because "UPDATE Cotacoes SET"
             // with no columns would be invalid SQL.
-            if (!virgData.Equals(""))
+            if (!sets.Equals(""))
             {
                 // This changes every row whose Data equals the date given.
-                query += " WHERE Data = @pData";
+                string query = "UPDATE Cotacoes SET " + sets + " WHERE Data = @pData";
                 listaParam.Add(new SqlParameter("@pData", Conversores.Data(p_dataCotacao)));
                 try
                 {
@@ -129,6 +124,46 @@
                     //Trata os erros
                     throw;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Função que inclui ou atualiza a cotação da data numa única transação
+        /// </summary>
+        /// <param name="p_objCotacoes"></param>
+        /// <param name="p_dataCotacao"></param>
+        public void salvar(List<Cotacao> p_objCotacoes, string p_dataCotacao)
+        {
+            List<SqlParameter> listaParam = new List<SqlParameter>();
+            listaParam.Add(new SqlParameter("@pData", Conversores.Data(p_dataCotacao)));
+            string colunas, valores, sets;
+            montarTrechos(p_objCotacoes, listaParam, out colunas, out valores, out sets);
+            string insert = "INSERT INTO Cotacoes (Data" + colunas + ") VALUES (@pData" + valores + ")";
+            // UPDLOCK and HOLDLOCK keep the lock taken by the check until COMMIT, so a second
+            // call for the same date waits instead of inserting a duplicate row.
+            string existe = "SELECT Data FROM Cotacoes WITH (UPDLOCK, HOLDLOCK) WHERE Data = @pData";
+            string query = "SET XACT_ABORT ON; BEGIN TRAN; ";
+            if (!sets.Equals(""))
+            {
+                query += "IF EXISTS (" + existe + ") ";
+                query += "UPDATE Cotacoes SET " + sets + " WHERE Data = @pData ";
+                query += "ELSE " + insert + "; ";
+            }
+            else
+            {
+                // With no currency to write, an existing row is left as is and a missing one gets
+                // the date alone, as incluir and atualizar do.
+                query += "IF NOT EXISTS (" + existe + ") " + insert + "; ";
+            }
+            query += "COMMIT TRAN; SET XACT_ABORT OFF;";
+            try
+            {
+                objConnManager.retornarTabela(query, listaParam, "Cotacoes");
+            }
+            catch (Exception)
+            {
+                //Trata os erros
+                throw;
             }
         }
 
@@ -145,7 +180,7 @@
             {
                 DataTable tabelaConsulta = objConnManager.retornarTabela(query, listaParam, "Cotacoes");//Executa a consulta
                 // Any row on that date counts as existing; the caller picks between incluir and
-                // atualizar with this.
+                // atualizar with this. salvar does the same check and the write in one transaction.
                 if (tabelaConsulta.Rows.Count > 0)//Verifica se algo foi retornado da consulta
                     return true;//Se sim, deu match
                 return false;//Caso contrário, não deu match
